In the stock planning list, a planning whose due date is not set does not show the "-" that other missing dates get. It can appear as a date in the year 1, which looks like real data. Every date cell in the list should show "-" whenever its date is missing, whether the value is NULL or just the empty default date. Real dates must look the same as today.

Each row in the loop fills three date cells from four columns, and the present lines test for a missing date in two different ways. `dateWunschFertig` and `dateFaellig2` are checked with `IsDBNull`, while `dateErstellt` is compared with `default(DateTime)`. `dateTermin`, which fills the `chDatum` cell for every planning type except `Produziert`, has no check at all: its value goes straight from `GetDateTime` to `ToShortDateString`. That is the actual gap, and it affects the date a planner relies on most.

Take a planning that is not of type `Produziert` and whose `dateTermin` comes back as `default(DateTime)`. Under German culture settings the `chDatum` cell now reads "01.01.0001", while a `dateErstellt` with the same value in the same row reads "-". With the new lines both cells read "-". A `dateTermin` of 14 March 2024 gives "14.03.2024" before and after. What `GetDateTime` does with a NULL column still has to be checked. The comparison for `dateErstellt` suggests that it probably returns the default value, but if it throws instead, a single NULL `dateTermin` would abort the whole loading loop. Asking `IsDBNull` first makes the result "-" in either case.

The smallest fix would be to copy one of the existing conditional expressions onto the `dateTermin` line. I decide against that because each of them covers only one form of a missing date: the `IsDBNull` variant lets a default date through, and the comparison variant depends on how `GetDateTime` treats NULL. I would have to write both checks inline, and the other three columns would keep their half-checks. A small private static method, `DatumAnzeige`, which takes the table and the column name, holds the rule once, and all four columns go through it. It only reads the current row, so it needs nothing from the control.

Two side effects are intended. A `dateWunschFertig` or `dateFaellig2` that holds the default date now also shows "-" instead of a year 1 date, and a NULL `dateErstellt` no longer depends on the behaviour of `GetDateTime`. The choice between `dateWunschFertig` and `dateTermin` by planning type stays as it is. The local `dErstellt` is no longer needed, and the comments in the loop that describe the separate "-" rules have to be reworded, since the rule now lives in the method. Sorting should not be affected, because "-" can already occur in all three date cells.

A test should pin down three inputs for each of the four columns: NULL, `default(DateTime)` and an ordinary date. The first two must give "-", and the third must give the same text as `ToShortDateString`. It should also load a `Produziert` row that has a `dateTermin` but a NULL `dateWunschFertig`, and expect "-" in the `chDatum` cell, so that nobody later turns the missing finish date into a silent fallback to the planning's own date.

@@ -92,25 +92,22 @@
                 // The item is created with one empty text per column, so each SubItems[index]
                 // below already exists and can be assigned in any order.
                 ListViewItem lvi = new ListViewItem(new string[ lvLagerplanung.Columns.Count ]);
-                DateTime dErstellt = dt.GetDateTime("dateErstellt");
                 lvi.SubItems[ chMenge.Index ].Text = Format.NKSMinAnzeige(dt.GetNullsafeDecimal("fpMenge"));
                 // For production plannings the date comes from the joined production order's
-                // desired finish date, shown as "-" when it is NULL; every other type uses the
-                // planning's own due date.
+                // desired finish date; every other type uses the planning's own due date. Missing
+                // dates are shown as "-" in all date columns, see DatumAnzeige.
                 if (LagerplanungsTyp.GetByID(dt.GetInt32("ePlanungstyp")).ID == LagerplanungsTyp.Produziert.ID)
                 {
-                    lvi.SubItems[ chDatum.Index ].Text = !dt.IsDBNull("dateWunschFertig") ? dt.GetDateTime("dateWunschFertig").ToShortDateString() : "-";
+                    lvi.SubItems[ chDatum.Index ].Text = DatumAnzeige(dt, "dateWunschFertig");
                 }
                 else
                 {
-                    lvi.SubItems[ chDatum.Index ].Text = dt.GetDateTime("dateTermin").ToShortDateString();
+                    lvi.SubItems[ chDatum.Index ].Text = DatumAnzeige(dt, "dateTermin");
                 }
                 lvi.SubItems[ chBeleg.Index ].Text = dt.GetString("aBelegnummer");
                 lvi.SubItems[ chArt.Index ].Text = LagerplanungsTyp.GetByID(dt.GetInt32("ePlanungstyp")).Bezeichnung;
-                // A creation date equal to DateTime's default value is shown as "-" instead of
-                // that date.
-                lvi.SubItems[ chErstellt.Index ].Text = dErstellt == default(DateTime) ? "-" : dErstellt.ToShortDateString();
-                lvi.SubItems[ chBestätigtZum.Index ].Text = !dt.IsDBNull("dateFaellig2") ? dt.GetDateTime("dateFaellig2").ToShortDateString() : "-";
+                lvi.SubItems[ chErstellt.Index ].Text = DatumAnzeige(dt, "dateErstellt");
+                lvi.SubItems[ chBestätigtZum.Index ].Text = DatumAnzeige(dt, "dateFaellig2");
                 lvi.SubItems[ chGeschäftspartner.Index ].Text = dt.GetString("aGeschaeftspartner");
                 // A NULL storage place gives empty number and name cells; otherwise the place is
                 // looked up once for each of the two columns.
@@ -133,6 +130,22 @@
             this.lvLagerplanung.Items.ShowAddedListViewItems();
             this.lvLagerplanung.Load_CustomSortColumn(User.Current.Datenbankverbindung, true);
             lvLagerplanung.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the short date of the given column in the current row, or "-" when the column is
+        /// NULL or holds DateTime's default value.
+        /// </summary>
+        private static string DatumAnzeige(ZephirDataTable dt, string spalte)
+        {
+            // NULL is tested first, so GetDateTime is only called for a column that has a value.
+            if (dt.IsDBNull(spalte))
+            {
+                return "-";
+            }
+
+            DateTime datum = dt.GetDateTime(spalte);
+            return datum == default(DateTime) ? "-" : datum.ToShortDateString();
         }
 
         /// <summary>
